The defense upgrade panel only trades coins for progress while the upgrade button is held down, one small step at a time. Reaching the next level therefore means holding the button through many steps and watching the coin count. Players who simply want to spend what they can afford should be able to do it with a single tap. Please support a button named "Max" on this panel. It should buy steps back to back until the next level is reached or the next step would leave no coin. It must follow the same cost, keep-one-coin and level-up rules as holding the button.

Today the panel has exactly one way to spend coins. Update calls UpgradeBtnOnPress every frame while UpgradeBtnClick.bUpgradeBtnPressed is set and the game is in UPGRADEDEFENSE, and UpgradeBtnOnPress lets at most one step through per intervalTime. Each step works out ncs for the next level and charges ncs/50 coins. It refuses with the noCoins message when newC would be zero or less, then adds 0.06 to the slider. If that pushes the slider to 1.0 or above, it announces the level, bumps the level, saves 0 progress, plays the level-up sound and resets the slider. Either way it refreshes the nd and needCoins labels, then updates preTime, the common UI and the upgrading sound.

The gap is that the only input is a held button. QUpgradeDefenseBtnResponse reacts only to "OK", so a tap on any other button of this panel does nothing. A player with plenty of coins still has to hold the button until enough steps pass, and can easily overshoot into the next level's progress while holding. A one-tap "Max" needs to run the same step many times in a row. The step logic, though, is fused with the throttle and the per-press side effects, and it shows the noCoins message on the first refusal, so it cannot be reused as it stands.

I will pull the body of one step into a private UpgradeStep(out bool bLevelUp). It returns false and does nothing when the step would leave no coin, and otherwise charges, advances, handles the level-up and rewrites the labels, reporting through bLevelUp whether a level was completed. UpgradeBtnOnPress keeps its intervalTime gate. It shows noCoins itself when UpgradeStep refuses, and on success does the same preTime, UpdateCommon and PlayUpgrading work as before, so holding the button behaves exactly as it does now. The Debug.Log lines stay inside the step.

A new public UpgradeMax loops over UpgradeStep until a step is refused or a step completes a level. If not a single step goes through, it shows noCoins, just as the held button would. Otherwise it calls UpdateCommon and PlayUpgrading once at the end instead of once per step, so a burst of ten steps does not stack ten sounds in one frame. QUpgradeDefenseBtnResponse gains an else branch for btnname "Max" that calls UpgradeMax. The "OK" branch is untouched, so restoring preState, saving the slider fill and hiding the panel work as before.

I stop at the first level-up instead of spending everything across several levels. The held button does cross levels, but there the player sees each upgradeSuccess message and can let go. A single tap that silently drains the purse through three levels would be surprising, and the level-up is a natural point to look at the new cost. This is also why UpgradeMax is a plain loop and not the held-button path with the timer disabled: that path would show noCoins at its end even after several successful steps.

Take an example with ncs 3000, so needC is 60. Suppose the saved slider is 0.42 and the player has 500 coins. Today a tap on "Max" does nothing. With the new lines the loop pays 60 eight times (500 down to 20), and the ninth step is refused because 20-60 is not above zero. The slider ends near 0.90 and needCoins shows roughly 300, give or take float rounding. No message appears and the upgrading sound plays once. With 2000 coins instead, the tenth step lifts the slider from about 0.96 to about 1.02. That triggers the level-up, leaves 1400 coins and a fresh ncs in the labels, and the loop ends there.

Edge cases: if ncs is below 50, needC is 0 and no step is ever refused for coins while the player holds at least one coin. The slider still gains 0.06 each step, so the level-up ends the loop after at most 17 steps. The loop cannot spin forever. As with the held button, partial progress from "Max" is not written to the player until "OK" calls setLevelUpgrade, while a completed level still saves 0 straight away through the step. That keeps the one-save-point rule described in the existing comment true.

UpgradeMax does not check GameR.gameState. QUpgradeDefenseBtnResponse probably only receives clicks from this panel's buttons, which exist only while the panel is up, and the "OK" branch does not check the state either. The UI side still has to add a button whose name BtnClick reports as "Max" and wire it to QUpgradeDefenseBtnResponse. That belongs to the scene, not this class.

The file header describes the held button and the OK button, so I will extend it with a sentence about the Max button. The comment about refusing a step unless a coin is left moves with the check into UpgradeStep. The cost and level-up comments stay with the code they describe.

A test should pin down several things. Tapping with btnname "Max" and 500 coins at ncs 3000 leaves 20 coins and an unchanged level. With enough coins it stops right after one level-up with the slider at 0. With too few coins for a single step it shows noCoins and leaves coins and slider alone. The existing checks on "OK" must still hide the panel and save the fill.

@@ -2,7 +2,9 @@
  * Runs the plain defense upgrade panel: it trades coins for slider steps as UpgradeTjUI does, but
  * offers no weapon. ShowUpgrade remembers the current game state and switches to UPGRADEDEFENSE.
  * That state lets Update call UpgradeBtnOnPress while the upgrade button is held. The OK button
- * restores the remembered state, saves the slider fill on the player and hides the panel.
+ * restores the remembered state, saves the slider fill on the player and hides the panel. The
+ * Max button buys steps back to back, under the same rules, until the next level is reached or
+ * the next step would leave no coin.
  */
 using UnityEngine;
 using System;
@@ -52,41 +54,19 @@
 			AESWComm.aeswComm.ShowCommBtn("3Nature");
 			upgradeUI.SetActive(false);
 		}
+		else if("Max".Equals(btn_name)) {
+			UpgradeMax();
+		}
 	}
 
 	public void UpgradeBtnOnPress ()
 	{
 		if(Time.time-preTime>intervalTime) {
-				int ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
-				Debug.Log("Upgrade Need Total Coins:"+ncs);
-				// Each step costs ncs/50 coins and adds 0.06 to the slider. For ncs 3000 that is
-				// 60 coins a step, and the slider passes 1.0 on the 17th step.
-				int needC=ncs/50;
-				int newC=PlayerRManager.player.coins-needC;
-				// The step is refused unless at least one coin is left after paying.
-				if(newC<=0) {
+				bool bLevelUp;
+				if(!UpgradeStep(out bLevelUp)) {
 					ShowMessage.msg.showMsg(GameStringR.noCoins);
 					return;
 				}
-				PlayerRManager.player.setCoins(newC);
-				defenseSlider.value+=0.06f;
-				// A level-up resets saved progress to 0 and works out ncs again for the new next
-				// level before the labels below are written.
-				if(defenseSlider.value>=1.0f) {
-					ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.level+1)));
-					PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
-					PlayerRManager.player.setLevelUpgrade(0.0f);
-					ShowUpgradeProgress();
-					ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
-					
-					GameR.gameSoundRes.PlayUpgrade();
-					
-					defenseSlider.value=0.0f;
-				}
-				nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+(int)(ncs*(1.0f-defenseSlider.value)));
-				needCoins.text=""+(int)(ncs*(1.0f-defenseSlider.value));
-				Debug.Log("ncs:"+ncs);
-				Debug.Log("defenseSlider:"+(1.0f-defenseSlider.value));
 				
 				preTime=Time.time;
 				CommonUI.commonUIScript.UpdateCommon();
@@ -122,6 +102,59 @@
 		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
 	}
 
+	// Buys steps back to back until one completes a level or the next one would leave no coin.
+	// The noCoins message is shown only when not a single step could be bought.
+	public void UpgradeMax() {
+		bool bLevelUp=false;
+		int steps=0;
+		while(!bLevelUp && UpgradeStep(out bLevelUp)) {
+			steps++;
+		}
+		if(steps==0) {
+			ShowMessage.msg.showMsg(GameStringR.noCoins);
+			return;
+		}
+		CommonUI.commonUIScript.UpdateCommon();
+		GameR.gameSoundRes.PlayUpgrading();
+	}
+
+	// Pays for one slider step and rewrites the labels. Returns false, leaving coins and slider
+	// untouched, when the step is refused; bLevelUp tells whether the step completed a level.
+	bool UpgradeStep(out bool bLevelUp) {
+		bLevelUp=false;
+		int ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
+		Debug.Log("Upgrade Need Total Coins:"+ncs);
+		// Each step costs ncs/50 coins and adds 0.06 to the slider. For ncs 3000 that is
+		// 60 coins a step, and the slider passes 1.0 on the 17th step.
+		int needC=ncs/50;
+		int newC=PlayerRManager.player.coins-needC;
+		// The step is refused unless at least one coin is left after paying.
+		if(newC<=0) {
+			return false;
+		}
+		PlayerRManager.player.setCoins(newC);
+		defenseSlider.value+=0.06f;
+		// A level-up resets saved progress to 0 and works out ncs again for the new next
+		// level before the labels below are written.
+		if(defenseSlider.value>=1.0f) {
+			ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.level+1)));
+			PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
+			PlayerRManager.player.setLevelUpgrade(0.0f);
+			ShowUpgradeProgress();
+			ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
+			
+			GameR.gameSoundRes.PlayUpgrade();
+			
+			defenseSlider.value=0.0f;
+			bLevelUp=true;
+		}
+		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+(int)(ncs*(1.0f-defenseSlider.value)));
+		needCoins.text=""+(int)(ncs*(1.0f-defenseSlider.value));
+		Debug.Log("ncs:"+ncs);
+		Debug.Log("defenseSlider:"+(1.0f-defenseSlider.value));
+		return true;
+	}
+
 	public void ClickOut() {
 		Debug.Log ("ClickOut");
 	}
